The connection-test command is harder to read than it needs to be. The "Testing Connection" loading key is typed out in three separate spots, and all three must match for the indicator to be hidden. The result handling spells out every determined status one by one just to say "everything except the two private-IP results is a failure". The polling loop also calls `Network.TestConnection()` twice. I'd like this tidied so each rule is stated once and reads the way the class summary describes it, with no change in behaviour for callers or for the `OnFailed` commands.

The command shows a loading indicator in `Do` under the key "Testing Connection" and starts a coroutine. That coroutine polls `Network.TestConnection()` until the result is no longer `Undetermined`, switches on the status, and hides the indicator with the same literal. `OnDestroy` hides it once more with the same literal, because destroying the object stops the coroutine before its own `HideLoading` runs. Show and hide are paired only through a string. If someone rewords one copy, that indicator is never hidden and nothing catches it. That is the main duplication I want to remove. One private constant used in all three places makes the pairing structural, not a matter of careful typing.

The second awkward spot is the switch. It has eight case labels that fall through into the `OnFailed` loop: `Error`, the three `PublicIP` ones, the two `LimitedNATPunchthrough` ones and the two `NATpunchthrough` ones. It also has a separate case for the two private-IP statuses that does nothing but `break`. The class summary already states the real rule: the failed commands run for any status except the two private-IP ones. The switch expresses that rule in the longest way possible, and a reader has to check the label list against the enum to confirm it. I want the code to say what the summary says. If the status is one of the two private-IP values, nothing happens; otherwise the `OnFailed` commands run.

I considered keeping the switch and just adding a `default:` that goes to the failure branch. That still leaves eight labels whose only job is to be listed. I also considered inlining the two comparisons in the `if`, but a small private static predicate, `IsPrivateIPStatus`, gives the condition a name and keeps the coroutine short. It is private and static, so nothing outside the class depends on it, and the test that adds the component through `AddComponent<NetworkTestConnectionCommand>()` is unaffected.

The third spot is the polling loop. It calls `Network.TestConnection()` once before the loop and again inside it after `yield return null`. Assigning inside the loop condition states this once: call, and while the answer is `Undetermined`, yield a frame and call again. The order of calls and yields is the same. The first call happens with no yield before it. Each later call comes right after one yielded frame, and the loop exits on the first call that returns something other than `Undetermined`. The variable is definitely assigned after the loop, because the condition assigns it on every evaluation.

The important edge case is whether the switch ignored any status the new condition would now treat as failure. The loop guarantees `Undetermined` never reaches the check. As far as I know, the `ConnectionTesterStatus` enum's remaining values are exactly the eight failure labels plus the two private-IP ones, so the switch covered every status that can arrive and the rewrite is equivalent. If the enum ever gained a new value, the old switch would have silently skipped it and the new code would run `OnFailed`. Given the documented intent, that is the more sensible default, but under today's enum it makes no difference.

Two examples make the equivalence concrete. Suppose the test settles on `PublicIPPortBlocked`. Today that matches a fall-through label, each command in `OnFailed` gets `data` set to "PublicIPPortBlocked" and runs, then the indicator is hidden. With the new lines, `IsPrivateIPStatus` returns false, so the same commands get the same "PublicIPPortBlocked" string in the same list order, and the indicator is hidden under the same key. Now suppose it settles on `PrivateIPHasNATPunchThrough`. Today the private-IP case breaks straight away and only `HideLoading` runs. With the new lines, the predicate returns true, the `if` body is skipped, and again only `HideLoading` runs.

`Error` deserves a mention because it is the status most likely to matter in practice. It was one of the failure labels and stays a failure: the predicate only matches the two private-IP names, so `Error` runs `OnFailed` with data "Error" exactly as before.

The comments need care. The comment before `HideLoading` says it uses the same "Testing Connection" key as `Do`. That stays true in spirit, but it should now point at the shared constant rather than repeat the literal, otherwise the duplication survives in prose. The comment about each failed command getting the status name still holds word for word and moves into the `if` body. The `OnDestroy` comment is unchanged because its behaviour is unchanged. The class summary already matches the new shape of the code.

Some things I deliberately leave alone. `Do` still clears `addToStack` before `base.Do()` and still finds the `Manager` with `FindObjectOfType`, while `OnDestroy` still uses `Manager.Instance`. Unifying those would be a behavioural question, not a simplification. `Clone`, `UnDo` and the unused `OnSucceed` list also stay as they are, since `OnSucceed` is public and may be wired up in scenes. The string passed to `ShowLoading` and `HideLoading` keeps exactly the same text, so any loading UI keyed on it behaves identically.

A test for this should pin down the branch rule rather than the wiring. Feed each determined status through the command, or through the predicate if the test can reach it, and check three things: `OnFailed` runs for all eight non-private values with `data` equal to the status name, it does not run for the two private-IP values, and the loading key passed to show and hide is the same string in every path, including the `OnDestroy` one.

@@ -17,47 +17,35 @@
     public List<Command> OnSucceed = new List<Command>();
     public List<Command> OnFailed = new List<Command>();
 	
+	// Shared by ShowLoading and every HideLoading so the indicator is always hidden under the
+	// key it was shown with.
+	private const string LoadingKey = "Testing Connection";
+	
 	public override void Do()
 	{
 		// Cleared before base.Do so this test is not added to the undo stack.
 		this.addToStack = false;
 		base.Do();
 		Manager m = FindObjectOfType(typeof(Manager)) as Manager;
-		m.ShowLoading("Testing Connection",true,false,false);
+		m.ShowLoading(LoadingKey,true,false,false);
 		StartCoroutine(WaitForConnectionTest(m));
 	}
 	private IEnumerator WaitForConnectionTest(Manager m)
 	{
 		// The TestConnection result is polled until it is determined.
-		ConnectionTesterStatus status = Network.TestConnection();
-		while (status == ConnectionTesterStatus.Undetermined)
+		ConnectionTesterStatus status;
+		while ((status = Network.TestConnection()) == ConnectionTesterStatus.Undetermined)
+			yield return null;
+		// Every determined status except the two private-IP ones counts as a failure.
+		if (!IsPrivateIPStatus(status))
 		{
-			yield return null;
-			status = Network.TestConnection();
+			// Each failed command gets the status name in its data before its Do runs, so it
+			// can report which result triggered it.
+			foreach (Command c in this.OnFailed)
+			{c.data = status.ToString();c.Do();}
 		}
-		switch(status)
-		{
-			case ConnectionTesterStatus.Error:
-			case ConnectionTesterStatus.PublicIPIsConnectable:
-			case ConnectionTesterStatus.PublicIPPortBlocked:
-			case ConnectionTesterStatus.PublicIPNoServerStarted:
-			case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
-			case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
-			case ConnectionTesterStatus.NATpunchthroughFullCone:
-			case ConnectionTesterStatus.NATpunchthroughAddressRestrictedCone:
-				
-				// Each failed command gets the status name in its data before its Do runs, so it
-				// can report which result triggered it.
-				foreach (Command c in this.OnFailed)
-				{c.data = status.ToString();c.Do();}
-				break;
-			case ConnectionTesterStatus.PrivateIPNoNATPunchthrough:
-			case ConnectionTesterStatus.PrivateIPHasNATPunchThrough:
-				break;
-		}
-		// Uses the same "Testing Connection" key as Do, so the indicator is hidden whichever
-		// branch ran.
-		m.HideLoading("Testing Connection");
+		// Uses the same LoadingKey as Do, so the indicator is hidden whichever branch ran.
+		m.HideLoading(LoadingKey);
 	}
 	public override void UnDo()
 	{
@@ -88,6 +76,11 @@
 	{
 		// Destroying the object stops the coroutine before its own HideLoading runs, so the
 		// indicator is hidden here as well.
-		Manager.Instance.HideLoading("Testing Connection");
+		Manager.Instance.HideLoading(LoadingKey);
+	}
+	private static bool IsPrivateIPStatus(ConnectionTesterStatus status)
+	{
+		return status == ConnectionTesterStatus.PrivateIPNoNATPunchthrough
+			|| status == ConnectionTesterStatus.PrivateIPHasNATPunchThrough;
 	}
 }
